The AntiXSRF attributes only carry data. What that data means for a request is described in comments: when an ignore rule applies, how its query string value is compared, when a session extension handler gets a new cookie. Code holding a handler type has to work out each answer itself, so the rules sit apart from the declarations and are hard to test. Each attribute should be able to tell, for a handler type and the relevant request details, whether it takes effect, following the rules already documented. Existing declarations and current readers of the attributes must keep working unchanged.

The three attributes in this file are markers with, at most, a couple of fields. ValidateAntiXSRFTokenAttribute has an empty body, IgnoreAntiXSRFTokenValidationAttribute stores a key and a value, and GenerateNewAntiXSRFTokenAttribute stores one boolean. None of them can say whether it matters for a given request. The interesting part, the rule, exists here only as comments inside two constructors, and those comments describe what a module does elsewhere.

That is awkward because the comments carry real decisions. One says that a null key or value turns the ignore into an unconditional one. Another says that the value is compared without regard to case. A third says that a true ForSessionExtension regenerates the cookie even when the request already carried one. A reader of the attribute has to know all three and write them out again, and nothing here keeps the wording and the behaviour together. DefaultHttpModule does its own GetCustomAttributes lookups for the validate and generate attributes, so the rules probably live there today.

I want the attributes to own their rules. The smallest shape that does so is one static question per attribute, taking the handler type and only the request details the rule needs. For validation that is IsSetOn with the type alone. For the ignore it is IsSetFor with the type and the query string. For regeneration it is IsNeededFor with the type and whether the request already has a token. All of them are internal, like the constructors with arguments and the fields, because this is plumbing for the assembly and not something handler authors have to call.

An alternative is one method that combines all three attributes into a final verdict. I decide against it, because it would have to settle which of validate and ignore wins when a handler has both, and nothing in these lines states that order. Separate questions leave precedence to the caller, where it probably already sits. I also prefer a NameValueCollection over a whole request object: the rule reads one parameter, and a test can build such a collection in one line. That choice needs the System.Collections.Specialized import.

The ignore attribute allows multiple instances on a class, so its rule has two levels. AppliesTo answers for a single instance, and IsSetFor returns true as soon as one instance on the type applies. Take an instance with the key "method" and the value "Get". Today, for a request with method=get, the attribute offers two strings and the caller does the rest. With AppliesTo, the lookup gives "get", the comparison with "Get" ignores case, and the result is true. For method=save it is false. When the parameter is absent the lookup gives null, which is not equal to "Get", so the result is false as well.

The incomplete pair deserves care. The parameterless constructor leaves both fields null, so AppliesTo returns true before it touches the query string, which is how the plain form of the attribute is meant to work. The constructor with arguments gives the same answer when either argument is null. I test for null and not for an empty string, since null is what the existing comment names. An empty value therefore stays a real condition that matches only a parameter present with an empty value.

The comparison uses StringComparison.OrdinalIgnoreCase. These are parameter values written by developers, so culture rules have no place in matching them. The existing comment says only that case is disregarded, so before the module is switched over I have to check that it does not compare in a culture-sensitive way. A repeated parameter is another detail: the NameValueCollection indexer joins its values with a comma, so method=get given twice yields "get,get" and does not match.

For regeneration, the comment on the constructor says that true means every response, even if the request already carried a cookie. I read this as implying that false means only when the request carried none, and IsNeededFor encodes exactly that. With ForSessionExtension false and requestHasToken true it returns false; with either one flipped it returns true. A type without the attribute always gives false. The false case is my inference from the wording, so it is the one to compare with the module first.

Inheritance must match the lookups the module does, which pass true for the inherit argument. I pass true in all three places, so a handler deriving from a decorated base class gets the same answer. The generate attribute cannot be repeated on a class, so Attribute.GetCustomAttribute returns at most one and I need no loop there.

Some documentation has to move along. The field summaries for the key and value say little, so they should state what null means. The summary and parameter text of the session extension flag speak of a session being validated, which does not fit what the flag decides, so I reword both. The two ignore rules belong beside the code in AppliesTo, and the constructor only points there. Fields, constructors and attribute usage keep their names and shapes, so existing declarations and lookups still compile and behave as before. The module does not use the new methods until it is changed to call them, which is a separate step.

Tests should pin down the ignore rule first: plain attribute, null key, null value, match in different case, different value, missing parameter, and two instances where only the second matches. Next come the combinations of ForSessionExtension and requestHasToken, plus an undecorated type. Finally, a derived handler with a decorated base should get the inherited answer from all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IdentityModel.Services;
 using System.Security.Claims;
@@ -19,6 +20,14 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class ValidateAntiXSRFTokenAttribute : Attribute
     {
+        /// <summary>
+        /// Indicates whether the handler, or one of its base classes, has this attribute set.
+        /// </summary>
+        /// <param name="handlerType">The type of the handler that serves the request.</param>
+        internal static bool IsSetOn(Type handlerType)
+        {
+            return handlerType.IsDefined(typeof(ValidateAntiXSRFTokenAttribute), true);
+        }
     }
 
     /// <summary>
@@ -35,12 +44,14 @@
     public class IgnoreAntiXSRFTokenValidationAttribute : Attribute
     {
         /// <summary>
-        /// Key to the query string.
+        /// Key of the query string parameter that limits the ignore, or null when the
+        /// validation is ignored for every request.
         /// </summary>
         internal string QueryStringKey;
 
         /// <summary>
-        /// Value to the query string.
+        /// Value the query string parameter must have for the ignore to apply, or null when the
+        /// validation is ignored for every request.
         /// </summary>
         internal string QueryStringValue;
 
@@ -58,12 +69,44 @@
         /// <param name="queryStringValue">The value of the query string to ignore.</param>
         internal IgnoreAntiXSRFTokenValidationAttribute(string queryStringKey, string queryStringValue)
         {
-            // A null key or value here makes the handler skip validation entirely rather than
-            // conditionally, because the module treats any incomplete pair as an unconditional
-            // ignore.
+            // See AppliesTo for how an incomplete pair and the case of the value are treated.
             QueryStringKey = queryStringKey;
+            QueryStringValue = queryStringValue;
+        }
+
+        /// <summary>
+        /// Indicates whether this attribute ignores the validation for the query string.
+        /// </summary>
+        /// <param name="queryString">The query string of the request.</param>
+        internal bool AppliesTo(NameValueCollection queryString)
+        {
+            // An incomplete pair is an unconditional ignore.
+            if (QueryStringKey == null || QueryStringValue == null)
+            {
+                return true;
+            }
+
             // The value is compared to the query string without regard to case.
-            QueryStringValue = queryStringValue;
+            return string.Equals(queryString[QueryStringKey], QueryStringValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether any of these attributes on the handler applies to the request.
+        /// </summary>
+        /// <param name="handlerType">The type of the handler that serves the request.</param>
+        /// <param name="queryString">The query string of the request.</param>
+        internal static bool IsSetFor(Type handlerType, NameValueCollection queryString)
+        {
+            var attributes = handlerType.GetCustomAttributes(typeof(IgnoreAntiXSRFTokenValidationAttribute), true);
+            foreach (IgnoreAntiXSRFTokenValidationAttribute attribute in attributes)
+            {
+                if (attribute.AppliesTo(queryString))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -77,7 +120,8 @@
     public class GenerateNewAntiXSRFTokenAttribute : Attribute
     {
         /// <summary>
-        /// Indicates whether the session is being validated.
+        /// Indicates whether the handler extends the session, so that new tokens are generated
+        /// even if the request already carried one.
         /// </summary>
         internal bool ForSessionExtension;
 
@@ -91,12 +135,25 @@
         /// <summary>
         /// Initializes a new instance of the GenerateNewAntiXSRFTokenAttribute class.
         /// </summary>
-        /// <param name="forSessionExtension">Indicates whether the session is being validated.</param>
+        /// <param name="forSessionExtension">Indicates whether the handler extends the session.</param>
         internal GenerateNewAntiXSRFTokenAttribute(bool forSessionExtension)
         {
             // When true, the module regenerates the cookie on every response from this handler,
             // even if the request already carried one.
             ForSessionExtension = forSessionExtension;
         }
+
+        /// <summary>
+        /// Indicates whether a response from the handler needs newly generated tokens.
+        /// </summary>
+        /// <param name="handlerType">The type of the handler that serves the request.</param>
+        /// <param name="requestHasToken">Indicates whether the request already carried a token.</param>
+        internal static bool IsNeededFor(Type handlerType, bool requestHasToken)
+        {
+            var attribute = (GenerateNewAntiXSRFTokenAttribute)Attribute.GetCustomAttribute(
+                handlerType, typeof(GenerateNewAntiXSRFTokenAttribute), true);
+
+            return attribute != null && (attribute.ForSessionExtension || !requestHasToken);
+        }
     }
 }
